Only one message can be on screen per dialog, and a second request for the same dialog silently replaces it. If two unlock notices are raised back to back, the player only ever reads the last one. A second confirmation request swaps both the text and the action behind the yes button while the first question is still showing. Requests for a dialog that is already open should wait and appear, in the order they were made, once the player closes the current one. Requests for a closed dialog should still appear at once.

Today each of SetYesNo, SetError and SetEnter does the same thing. It turns on the shared canvas, writes the title and context into the chosen dialog, and activates it. Nothing checks whether that dialog is already showing. SetEnter called twice in a row simply overwrites enter.title.text and enter.context.text, so the first message is gone before anyone reads it. SetYesNo is worse. It calls RemoveAllListeners on yesNo.yesButton and adds the new call, so the question on screen can change under the player's finger, and the first caller's action never runs.

This pattern really occurs in the program. The results screen raises "에피소드 2의 잠금이 해제 되었습니다." and "에피소드 5의 잠금이 해제 되었습니다." through SetEnter. If both unlocks happen in one pass, only the second text survives. Take that example under the current code: two SetEnter calls in the same frame leave enter.context showing the episode 5 text, and the episode 2 notice is lost. Under the new code the first call finds the enter dialog closed and shows the episode 2 text. The second call finds it open and waits. As soon as the player closes the dialog, the episode 5 text appears. Purchase confirmations from item and music slots and the quit confirmation all go through SetYesNo and have the same exposure.

I keep one queue of pending requests per dialog, not one global queue. The dialogs are independent objects, and a startup test opens a yes/no dialog and then an enter dialog right after it. That works today and should keep working: both appear at once, because neither overwrites the other. Only a request for the same dialog can destroy information, so only those need to wait. The queues hold UnityAction values, a type the file already imports and uses. Each entry is a lambda that captures the title, context and, for yes/no, the callback.

The hard part is knowing when a dialog has been closed. Closing is done by the dialog components themselves, probably by deactivating their own GameObject or the canvas, and this class gets no notification. I would rather not reach into those classes. So an Update on this persistent object polls each dialog. When a dialog is no longer active in the hierarchy and its queue holds something, the oldest entry is dequeued and run. I check activeInHierarchy rather than activeSelf on purpose. If a close button only switches the canvas off, the dialog keeps activeSelf true, yet the player no longer sees it. Testing activeSelf would then stall the queue forever and also force every later request into it. activeInHierarchy treats an invisible dialog as closed in both cases. This assumes the canvas is an ancestor of the dialogs and that the manager's own object stays active so Update keeps running. Both are probably so, and the scene setup should be checked to confirm it.

Ordering has one subtle gap. Suppose the player closes a dialog and a new request arrives in the same frame, before Update has run. If the new request looked only at whether the dialog was open, it would show immediately and jump ahead of older waiting requests. So the test for waiting is "the dialog is open or its queue is not empty". A new request never overtakes one already waiting, and requests appear strictly in call order.

To keep the public methods unchanged, each of SetYesNo, SetError and SetEnter becomes a thin front that either enqueues or shows. The old bodies move into private Show methods with the same parameters. Queued lambdas call the Show methods directly, not the Set methods, so a dequeued request is displayed and never re-queued. Signatures stay the same, so every existing caller compiles and behaves as before whenever the target dialog is closed. That covers coupons, music, skins, the ad manager, the main menu and the results screen.

The comment above RemoveAllListeners says the yes button runs only the latest call. With queuing that is no longer the right description. The button now runs only the callback of the request being shown, and earlier requests are no longer discarded. I reword it accordingly. The Awake comment and the purchase paths do not change. OnPurchase, SetADremove and SetOnPurchase are left alone, because the purchase dialogs are opened without text and are not part of this problem.

Other edge cases are benign. Because the object survives scene loads, pending requests survive them too. A notice raised just before a scene change therefore still appears afterwards, which seems right for unlock messages. A yes/no request that waits keeps its own callback, so a purchase confirmed from the queue still calls that slot's Buy. The objects those callbacks belong to may be destroyed by a scene load in between. That risk only arises if a confirmation is left open across a load, and it existed in spirit before. At most one queued request is shown per dialog per frame, and the dialog is then open again, so a long queue drains one dialog at a time as the player closes each one.

A test should pin down four things. First, two SetEnter calls leave the first text on screen, and the second text appears only after the enter dialog is deactivated and a frame passes. Second, two SetYesNo calls keep the first callback bound to the yes button until the first dialog closes. Third, SetYesNo followed by SetEnter still shows both immediately. Fourth, a request arriving while older ones wait is shown after them, not before.

@@ -3,6 +3,7 @@
  * method turns the shared canvas on, fills the chosen dialog's title and context texts and shows
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,12 +19,40 @@
 
     public static DialogUIManager instance;
 
+    // Requests that arrive while the same dialog is still open wait here in call order
+    // instead of overwriting the texts (and yes callback) that are on screen.
+    private readonly Queue<UnityAction> pendingYesNo = new Queue<UnityAction>();
+    private readonly Queue<UnityAction> pendingErrors = new Queue<UnityAction>();
+    private readonly Queue<UnityAction> pendingEnter = new Queue<UnityAction>();
+
     private void Awake()
     {
         // The last Awake to run sets the instance, and DontDestroyOnLoad keeps this object across
         // scene loads.
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void Update()
+    {
+        // Once a dialog has been closed, the oldest waiting request for it is shown.
+        ShowNext(yesNo.gameObject, pendingYesNo);
+        ShowNext(errors.gameObject, pendingErrors);
+        ShowNext(enter.gameObject, pendingEnter);
+    }
+
+    private void ShowNext(GameObject dialog, Queue<UnityAction> pending)
+    {
+        if (pending.Count > 0 && !dialog.activeInHierarchy)
+        {
+            pending.Dequeue()();
+        }
+    }
+
+    private bool MustWait(GameObject dialog, Queue<UnityAction> pending)
+    {
+        // Waiting requests keep their turn even if the dialog closed earlier this frame.
+        return dialog.activeInHierarchy || pending.Count > 0;
     }
 
     /// <summary>
@@ -40,10 +69,20 @@
     /// </summary>
     public void SetYesNo(string title, string context, UnityAction call)
     {
+        if (MustWait(yesNo.gameObject, pendingYesNo))
+        {
+            pendingYesNo.Enqueue(() => ShowYesNo(title, context, call));
+            return;
+        }
+        ShowYesNo(title, context, call);
+    }
+
+    private void ShowYesNo(string title, string context, UnityAction call)
+    {
         canvas.SetActive(true);
         yesNo.title.text = title;
         yesNo.context.text = context;
-        // Clears earlier callbacks so the yes button runs only the latest call.
+        // Clears earlier callbacks so the yes button runs only the call of the request shown.
         yesNo.yesButton.onClick.RemoveAllListeners();
         yesNo.yesButton.onClick.AddListener(call);
         yesNo.gameObject.SetActive(true);
@@ -53,6 +92,16 @@
     /// 경고 창 초기 세팅 //
     /// </summary>
     public void SetError(string title, string context)
+    {
+        if (MustWait(errors.gameObject, pendingErrors))
+        {
+            pendingErrors.Enqueue(() => ShowError(title, context));
+            return;
+        }
+        ShowError(title, context);
+    }
+
+    private void ShowError(string title, string context)
     {
         canvas.SetActive(true);
         errors.title.text = title;
@@ -79,6 +128,16 @@
     /// </summary>
     public void SetEnter(string title, string context)
     {
+        if (MustWait(enter.gameObject, pendingEnter))
+        {
+            pendingEnter.Enqueue(() => ShowEnter(title, context));
+            return;
+        }
+        ShowEnter(title, context);
+    }
+
+    private void ShowEnter(string title, string context)
+    {
         canvas.SetActive(true);
         enter.title.text = title;
         enter.context.text = context;
